The market tests repeat the same setup in several places instead of sharing it. The card-debt test copies the sign-in, build and wait steps of the scene helper line for line, only to skip loading the scene. Private static fields are reached with the same long reflection expression twice. The player's chain balance is overwritten through a hand-cast dictionary twice, and text input fields are read by spelling out the field lookup four times. All of this should become shared helpers. Every check must stay exactly as strict as it is now, and later tests should reuse these steps instead of copying them again.

SignInAt is the one place that knows how to get a player into a scene and hand back the built screen. It sets the OnLoad hook first, signs in, calls SceneManager.LoadScene, waits until the active scene matches and the screen is non-null, and then runs 0.1 s so start-up code can finish. The card-debt test needs the same steps except one. With a debt already set on the server, sign-in itself routes to CardDebtManager. That is why the test rebuilds the hook, the SignIn call, the RunUntil on scene and non-null, and the RunFor(0.1) by hand, all in its own body. If the wait or the settle time in SignInAt ever changes, this copy will quietly fall out of step.

The natural fix is to let SignInAt skip the explicit load. I want to give it a trailing optional parameter, loadScene, defaulting to true, and wrap the LoadScene call in a check on it. Every current caller passes at most three arguments, so each one still loads the scene as before. The debt test passes loadScene: false and receives the CardDebtController directly. I considered a separate helper for the case where sign-in itself routes, but that would copy the same five lines again inside the helpers section. One optional flag keeps a single definition of the wait.

The debt test also registers an OnLoad hook for GameMenu before signing in, because settling the debt later lands there. That line stays, placed just before the SignInAt call, so the hook is registered at the same moment relative to SignIn as today. Sign-in goes to CardDebtManager and not to GameMenu, so registering the GameMenu hook before the helper runs changes nothing. The server-side debt is still set under GameServer.Lock before any of this. The comment above it needs a small rewording, because the test now says it skips the explicit load rather than "no LoadScene is needed".

Both the mint screen and the debt screen wire a card selector the same way, with Scenes.Wire(c, "cardSelector", Scenes.Selector(root)) written as an inline lambda. I want to turn that into a static method that takes a MonoBehaviour and a GameObject. Method-group conversion allows parameter contravariance for reference types, so the method converts to both Action<MintController, GameObject> and Action<CardDebtController, GameObject>. Scenes.Wire already accepts both concrete controllers. It probably takes an object or a generic target, so a MonoBehaviour argument should work too. That still has to be checked when it compiles.

Reflection is the second kind of duplication. The counter test fetches CardFunctions._url, and the mint test fetches EthNode.balances, each with typeof(...).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic). I want one small helper that takes a Type and a field name and returns the FieldInfo with exactly those flags. The counter test keeps its GetValue and SetValue calls on the returned field, so saving and restoring the node URL works exactly as now.

The balance override deserves its own helper because it appears twice with identical shape. The code casts the field value to Dictionary<string, System.Numerics.BigInteger>, then under GameServer.Lock writes to the entry keyed by user.publickey.ToLowerInvariant(). The new helper takes the user and a BigInteger. It reads the dictionary through the field helper, outside the lock as the current code does, and assigns inside the lock. Passing 0 still converts implicitly. EthNode.StartingBalance is already stored into that dictionary today, so its type must convert implicitly to BigInteger, and it will go through the parameter the same way. The mint test comment currently explains the private dictionary and the lowercase key. That explanation moves to the helper's summary, and the test comment keeps only why the balance is zeroed and then restored.

Take a player whose publickey is "0xAbC1". Today the first override writes balances["0xabc1"] = 0 and the restore writes balances["0xabc1"] = EthNode.StartingBalance. With the helper, SetBalance(user, 0) and SetBalance(user, EthNode.StartingBalance) write those same two entries with the same values, under the same lock. The mint that follows still expects StartingBalance minus MarketFunctions.cardPrice.

The profile test reads TMP_InputField text four times: pubAddress on the profile, privateKey twice and publicKey on the key viewer. A one-line reader taking a target object and a field name fits beside the existing Text helper. That helper already passes an object target to Scenes.Field, so the same call shape is known to work. Each assertion then compares against the same .text value as before. The wrong-password check still demands an empty private key, and the reveal wait still compares against Static.PrivateKey.

The buy-screen test calls content.GetComponentsInChildren<MarketListing>() twice, once for the wait on two rows and once to take the first row. A local function next to the content variable removes that repetition, the same way the marketplace test already uses its local Screen function. The wait is still on a length of exactly 2, and the row is still element 0, so the claim that rows keep server order is checked as before.

I also looked at other candidates and left them. The lock around GameServer.Listings is a one-off, and the Choose and modal assertions differ in meaning from test to test. Folding those would hide what each test checks rather than remove real duplication. Nothing outside this class uses these private helpers, so changing SignInAt's parameter list is safe. I keep the existing name and the defaulted wire parameter so the calls in the marketplace, buy, mint and profile tests read the same.

Edge cases: if the debt path were ever called with loadScene left true, the helper would load CardDebtManager a second time on top of the routing done by sign-in. Passing the named argument makes the intent explicit at the call site. The RunUntil in the helper uses its default timeout, and the debt test's inline wait used that same default, so timing does not change. Drop captures the debt variable in a closure. It now captures the value returned by the helper, which is non-null by the time the helper returns, just as the inline version guaranteed.

There is no new behaviour to test. The safeguard is that every assertion stays exactly as strict. The debt test still checks the stock going from 3 to 2, the confirmation header, the cancel restoring both types to 3, and the burned ids. The counter test still requires rock supply to remain at 200 after the failed query. The profile test still checks all three key fields. If any helper were wired wrongly, these existing assertions would fail rather than pass silently.

@@ -22,21 +22,50 @@
 public class MarketTests
 {
     /// <summary>
-    /// Signs the user in, loads the scene and returns the screen built for it, with optional wiring
-    /// of serialized fields. The OnLoad hook is set before LoadScene so the build runs when the
-    /// scene arrives, and the wait also requires the screen to be non-null. The extra 0.1 s lets
-    /// the new objects run their start-up code before the caller asserts.
-    /// </summary>
-    static T SignInAt<T>(User user, string scene, Action<T, GameObject> wire = null) where T : MonoBehaviour
+    /// Signs the user in, waits for the scene and returns the screen built for it, with optional
+    /// wiring of serialized fields. The OnLoad hook is set before sign-in so the build runs when the
+    /// scene arrives, and the wait also requires the screen to be non-null. The scene is loaded
+    /// explicitly unless loadScene is false, for scenes that sign-in itself routes to. The extra
+    /// 0.1 s lets the new objects run their start-up code before the caller asserts.
+    /// </summary>
+    static T SignInAt<T>(User user, string scene, Action<T, GameObject> wire = null, bool loadScene = true) where T : MonoBehaviour
     {
         T screen = null;
         OnLoad[scene] = () => screen = Scenes.Build(scene, wire);
         SignIn(user);
-        SceneManager.LoadScene(scene);
+        if (loadScene)
+            SceneManager.LoadScene(scene);
         RunUntil(() => ActiveScene == scene && screen != null);
         RunFor(0.1);
         return screen;
     }
+
+    /// <summary>
+    /// Wires a card selector placed under the scene root into the screen's cardSelector field, as
+    /// the mint and card-debt screens need.
+    /// </summary>
+    static void WireSelector(MonoBehaviour screen, GameObject root) => Scenes.Wire(screen, "cardSelector", Scenes.Selector(root));
+
+    /// <summary>
+    /// Looks up a private static field, used to reach node and chain state the tests override.
+    /// </summary>
+    static System.Reflection.FieldInfo StaticField(Type type, string name) =>
+        type.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Sets the user's chain balance through EthNode's private dictionary, keyed by the lowercased
+    /// address, under GameServer.Lock.
+    /// </summary>
+    static void SetBalance(User user, System.Numerics.BigInteger value)
+    {
+        var balances = (System.Collections.Generic.Dictionary<string, System.Numerics.BigInteger>)StaticField(typeof(EthNode), "balances").GetValue(null);
+        lock (GameServer.Lock) balances[user.publickey.ToLowerInvariant()] = value;
+    }
+
+    /// <summary>
+    /// Reads a TextMeshPro input field by name.
+    /// </summary>
+    static string Input(object target, string field) => Scenes.Field<TMP_InputField>(target, field).text;
 
     /// <summary>
     /// Reads a legacy UnityEngine.UI.Text field by name, whereas Scenes.Text serves the other text
@@ -78,7 +107,7 @@
         // Points the private static node URL at a closed local port, runs one rock supply query to
         // completion, then restores the URL. The failed query must be given up within 5 s and must
         // leave the cached rock supply at 200.
-        var url = typeof(CardFunctions).GetField("_url", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        var url = StaticField(typeof(CardFunctions), "_url");
         var node = url.GetValue(null);
         url.SetValue(null, "http://127.0.0.1:1");
         var update = CardFunctions.UpdateSupply(RSBE.TYPE.ROCK);
@@ -135,12 +164,13 @@
             Scenes.Wire(c, "detailCard", UnityEngine.Object.Instantiate(Scenes.CardPrefab(), root.transform));
         });
         var content = Scenes.Field<GameObject>(buy, "listingsScrollContent");
-        RunUntil(() => content.GetComponentsInChildren<MarketListing>().Length == 2);
+        MarketListing[] Rows() => content.GetComponentsInChildren<MarketListing>();
+        RunUntil(() => Rows().Length == 2);
         // The wallet balance is fetched separately from the listings, so it gets its own wait.
         RunUntil(() => Scenes.Text(buy, "balance") == "WALLET: 10");
         Assert.Equal(Lang.Say("p2p_buy_nothing_selected"), Scenes.Text(buy, "details"));
         // The first row matches the first listing added, so rows keep server order.
-        var row = content.GetComponentsInChildren<MarketListing>()[0];
+        var row = Rows()[0];
         Assert.Equal(seller.publickey, Scenes.Text(row, "sellerText"));
         Assert.Equal("PAPER", Scenes.Text(row, "typeText"));
         Assert.Equal("700", Scenes.Text(row, "bidText"));
@@ -156,7 +186,7 @@
     public void MintingAsksToConfirmBuysACardThatReachesTheStockThenMakesTheNextWait()
     {
         var user = NewPlayer(Unique("max"));
-        var mint = SignInAt<MintController>(user, "Mint", (c, root) => Scenes.Wire(c, "cardSelector", Scenes.Selector(root)));
+        var mint = SignInAt<MintController>(user, "Mint", WireSelector);
         var selector = Scenes.Field<CardSelector>(mint, "cardSelector");
         // Lets the screen finish its start-up queries before checking that no purchase is reported
         // pending.
@@ -168,12 +198,9 @@
         Scenes.Choose(2);
         Assert.False(Scenes.ModalOpen);
 
-        // Zeroes the player's chain balance through EthNode's private dictionary, keyed by the
-        // lowercased address, so a confirmed mint must fail. The balance is restored afterwards
-        // for the real mint.
-        var balances = (System.Collections.Generic.Dictionary<string, System.Numerics.BigInteger>)typeof(EthNode)
-            .GetField("balances", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-        lock (GameServer.Lock) balances[user.publickey.ToLowerInvariant()] = 0;
+        // Zeroes the player's chain balance so a confirmed mint must fail. The balance is restored
+        // afterwards for the real mint.
+        SetBalance(user, 0);
         mint.OnTokenPressed(3);
         Scenes.Choose(1);
         // Waits for either outcome so a wrong success fails the assertion rather than timing out.
@@ -182,7 +209,7 @@
         RunFor(1.2);
         Assert.Equal(Lang.Say("mint_error"), Scenes.ModalMessage);
         Assert.False(Scenes.Field<BlockchainProcess>(Static.modal, "blockchainProcess").gameObject.activeSelf);
-        lock (GameServer.Lock) balances[user.publickey.ToLowerInvariant()] = EthNode.StartingBalance;
+        SetBalance(user, EthNode.StartingBalance);
 
         int minted = EthNode.Minted[3];
         mint.OnTokenPressed(3);
@@ -229,14 +256,10 @@
     {
         var user = NewPlayer(Unique("deb"));
         // With a debt of 2 set on the server before sign-in, sign-in itself goes to
-        // CardDebtManager, so no LoadScene is needed here.
+        // CardDebtManager, so the scene is not loaded explicitly here.
         lock (GameServer.Lock) user.cardDebt = 2;
-        CardDebtController debt = null;
-        OnLoad["CardDebtManager"] = () => debt = Scenes.Build<CardDebtController>("CardDebtManager", (c, root) => Scenes.Wire(c, "cardSelector", Scenes.Selector(root)));
         OnLoad["GameMenu"] = () => Scenes.BuildGameMenu();
-        SignIn(user);
-        RunUntil(() => ActiveScene == "CardDebtManager" && debt != null);
-        RunFor(0.1);
+        var debt = SignInAt<CardDebtController>(user, "CardDebtManager", WireSelector, loadScene: false);
         var selector = Scenes.Field<CardSelector>(debt, "cardSelector");
         var zone = Scenes.Field<DropZone>(debt, "dropZone");
         // Hovering the drop zone once makes every later mouse-up on the controller a drop onto it.
@@ -282,7 +305,7 @@
         var profile = SignInAt<Profile>(user, "Profile", (c, root) => Scenes.Wire(c, "clipboardPrefab", Scenes.ClipboardNotice()));
         Assert.Equal(user.username, Scenes.Text(profile, "username"));
         Assert.Equal(user.email, Scenes.Text(profile, "email"));
-        Assert.Equal(user.publickey, Scenes.Field<TMP_InputField>(profile, "pubAddress").text);
+        Assert.Equal(user.publickey, Input(profile, "pubAddress"));
         // Balance and stars load asynchronously after the screen starts.
         RunUntil(() => Scenes.Text(profile, "balance") == "10" && Scenes.Text(profile, "stars") == "5");
 
@@ -294,13 +317,13 @@
         Scenes.Type(keys, "password", "wrong-password");
         keys.RevealPressed();
         RunUntil(() => Scenes.Text(keys, "placeholder") == Lang.Say("password_fail") + user.username);
-        Assert.Equal("", Scenes.Field<TMP_InputField>(keys, "privateKey").text);
+        Assert.Equal("", Input(keys, "privateKey"));
         // The password this test expects is "secret" followed by the username. Revealing then
         // shows the signed-in private key and the public address.
         Scenes.Type(keys, "password", "secret" + user.username);
         keys.RevealPressed();
-        RunUntil(() => Scenes.Field<TMP_InputField>(keys, "privateKey").text == Static.PrivateKey);
-        Assert.Equal(user.publickey, Scenes.Field<TMP_InputField>(keys, "publicKey").text);
+        RunUntil(() => Input(keys, "privateKey") == Static.PrivateKey);
+        Assert.Equal(user.publickey, Input(keys, "publicKey"));
 
         profile.ClickOnPublicKey();
         Assert.Equal(user.publickey, UTools.Clipboard);
